The test helpers that answer message boxes and modal dialogs fail quietly. If a test queues a button for a message box that never appears, the test still passes and the next Reset throws the answer away. If the named button is missing from the box, the box stays open and the run hangs. A WhenShown handler whose dialog never opens stays subscribed and can answer a dialog in a later test. Tests need one call that fails with a clear message when an expected answer was not applied. Reset should also discard dialog answers left over from an earlier test.

The helpers keep their state in static fields. AnswerMessageBox puts a button text and an optional caption list into `_answers`. A single Application.Idle handler, attached once per process, dequeues one answer for each visible MessageBoxForm it has not answered yet. WhenShown subscribes its own idle handler, which unsubscribes itself once it finds a visible form of type T. Reset clears `_answers` so stale answers cannot reach a box in the next test. Nothing else checks afterwards whether an answer was actually used.

That leaves three gaps, and they have the same cause: a failed expectation about a box or dialog never reaches the test. First, an answer that no box consumes stays in the queue until the next Reset clears it, so the test that queued it passes. Take a test that calls AnswerMessageBox("OK", null) and expects the code under test to warn. If the warning is never shown, nothing complains today.

Second, the idle handler marks the box as answered, dequeues the answer and adds the caption before it looks for the button. When no button text, with "&" removed, equals the answer key, the loop ends and the handler returns. The box stays visible, and because it is already in `_answered`, no later idle pass touches it again. Suppose the box offers "&Yes" and "&No" and the test asked for "Ja". The caption is recorded, nothing is clicked, and MessageBox.Show never returns. The test does not fail. It hangs.

Third, a WhenShown handler for a dialog that never opens stays subscribed to Application.Idle for the rest of the process. Reset does not touch it. If a later test shows a form of the same type, the leftover handler answers it with the earlier test's action. That is the same leak that `_answers.Clear()` in Reset already prevents for message boxes.

I want one public call, AssertAnswered, that a test makes at its end. It fails through xunit with one line per problem. Tests must call it by that name, so naming it in the task is fine. The check runs only when asked, because some tests deliberately queue answers for boxes that may or may not appear. Failing automatically would change the result of tests that pass today.

To report problems, the helpers need a record of them. Leftover message box answers are already in `_answers`, so AssertAnswered can list their button texts directly. Pending WhenShown handlers are not tracked anywhere, since each one is a local closure. I keep them in a dictionary from the EventHandler to the dialog type it waits for. The handler removes itself at the same moment it unsubscribes from Idle. Each closure is a separate delegate instance, so using it as a key and removing it is unambiguous. Keeping the type means the message can say which dialog never appeared, for example "No dialog of type OptionsForm was shown.", instead of just giving a count.

Misses that happen while answering need a list of their own, `_failures`. For the missing button, I record a message with the caption and the requested text, then close the form. Closing is the part that turns a hang into a failure: MessageBox.Show returns with whatever result a closed box gives, the code under test continues, and AssertAnswered reports the miss. I considered clicking some fallback button instead, but that would pick an answer the test never asked for and could send the code under test down an unintended branch. Closing is the neutral option, and WhenShown already does the same when its answer throws. In that WhenShown case the dialog is still closed and the exception still propagates as before. I also record the failure so AssertAnswered can name the dialog type even if the exception goes somewhere the test does not see.

For the first example, after this change the test that queued "OK" but never saw a box gets an assertion failure with the message `No message box was shown for the answer "OK".` The "Ja" example no longer hangs. The box is closed and the failure reads `Message box "<caption>" has no button "Ja".`, with the real caption in place of the placeholder. The caption list still receives the caption as before, because the caption is recorded before the button search, just as it is now.

Reset has to change in step with this. It already clears `_answers`. Now it also detaches every handler left in `_waiting` from Application.Idle, empties the dictionary and clears `_failures`. Iterating the dictionary keys while only unsubscribing from the Idle event does not modify the dictionary, so clearing it afterwards is safe. A caller will notice this change: a WhenShown registered in one test no longer survives into the next. That matches what the comment in Reset already promises for message boxes, and I extend that comment to cover it. I leave `_answered` alone because the task does not need it. Boxes from earlier tests are closed and cannot match again anyway.

AssertAnswered does not clear any state. Reset remains the single place where the helpers start over. Calling AssertAnswered twice in a row gives the same result, which keeps it easy to reason about. It builds its problem list from `_failures`, then from the remaining answers in queue order, then from the pending dialog types. It passes the list to Assert.True with the lines joined by Environment.NewLine. When nothing is wrong, the condition is true and the empty message is never shown.

The header comment describes what the file offers, so it gets a sentence about AssertAnswered and about Reset dropping leftovers. The comment above the `form.Close()` in WhenShown gets a clause saying the failure is kept. The comment that says at most one box is answered per idle pass stays true, because the new branch also returns after handling one box. The idle handler in AnswerMessageBox is still attached only once, so the new fields need no extra subscription logic. Parallel test execution is still disabled, which these shared statics continue to depend on.

A test of the helper itself should pin down three things. First, queuing an answer with no box shown makes AssertAnswered fail and name the button text, and after Reset it passes. Second, a message box whose buttons do not match the answer is closed rather than left open, and the failure names the caption and the requested text. Third, a WhenShown for a dialog that never opens is reported by type and no longer fires after Reset. A fourth case would confirm that a correctly answered box and dialog leave AssertAnswered silent.

@@ -3,7 +3,9 @@
  * empties and refills with a known set of linked rows, and helpers that run SQL with positional
  * parameters. It also drives the UI from test code: it raises Click on any control, runs code
  * under a chosen UI culture, and answers message boxes and modal dialogs from Application.Idle
- * handlers once they appear. Reset must run before any Exec or Scalar call, because Command uses
+ * handlers once they appear. AssertAnswered fails a test when such an answer was never used or a
+ * message box lacked the named button, and Reset drops whatever an earlier test left waiting.
+ * Reset must run before any Exec or Scalar call, because Command uses
  * the connection that Reset creates. The answer helpers keep their state in static fields shared
  * by every test, which is why test parallelization is switched off.
  */
@@ -64,9 +66,14 @@
 			if (AlredorApp.DbConnection == null)
 				AlredorApp.DbConnection = new NpgsqlConnection(ConnectionString);
 			AlredorApp.ProgramInfo = new TrialProgramInfo();
-			// Drops answers queued by an earlier test that never showed a message box, so they
-			// cannot be applied to a box in this test.
+			// Drops answers queued by an earlier test that never showed a message box, and detaches
+			// the WhenShown handlers still waiting for a dialog, so neither can be applied to a box
+			// or dialog in this test. Misses recorded for AssertAnswered start over as well.
 			_answers.Clear();
+			foreach (EventHandler idle in _waiting.Keys)
+				Application.Idle -= idle;
+			_waiting.Clear();
+			_failures.Clear();
 			// CASCADE also empties any table that references one of these through a foreign key.
 			// The inserts below run parents first: land before norm and lwerk, then anly, vgl and
 			// norm before the wks rows that point at them.
@@ -165,6 +172,13 @@
 		/// </summary>
 		private static readonly List<Form> _answered = new List<Form>();
 		private static bool _answering;
+		/// <summary>
+		/// WhenShown handlers still subscribed to Application.Idle, each with the dialog type it
+		/// waits for. Reset detaches them and AssertAnswered reports them.
+		/// </summary>
+		private static readonly Dictionary<EventHandler, Type> _waiting = new Dictionary<EventHandler, Type>();
+		/// <summary>Answers that could not be applied as asked, kept for AssertAnswered to report.</summary>
+		private static readonly List<string> _failures = new List<string>();
 
 		/// <summary>Presses the button of the next message box shown; its caption goes into captions.</summary>
 		public static void AnswerMessageBox(string button, List<string> captions)
@@ -191,6 +205,10 @@
 					if (answer.Value != null) answer.Value.Add(form.Text);
 					foreach (Control control in form.Controls)
 						if (control is Button && control.Text.Replace("&", "") == answer.Key) { ((Button)control).PerformClick(); return; }
+					// No button carries the expected text. The box is closed so the code under test
+					// does not wait on it forever, and the miss is kept for AssertAnswered.
+					_failures.Add("Message box \"" + form.Text + "\" has no button \"" + answer.Key + "\".");
+					form.Close();
 					// At most one message box is answered per idle pass.
 					return;
 				}
@@ -213,7 +231,9 @@
 						// exactly one dialog. It also means the handler cannot run again if answer
 						// itself pumps messages.
 						Application.Idle -= idle;
-						// A failing answer closes the dialog, so the run fails instead of hanging.
+						_waiting.Remove(idle);
+						// A failing answer closes the dialog, so the run fails instead of hanging, and
+						// the failure is kept for AssertAnswered.
 						bool answered = false;
 						try
 						{
@@ -223,13 +243,35 @@
 						finally
 						{
 							if (!answered)
+							{
+								_failures.Add("The answer to the " + typeof(T).Name + " dialog failed.");
 								form.Close();
+							}
 						}
 						return;
 					}
 				}
 			};
+			// The handler is remembered until it runs, so Reset can detach it and AssertAnswered
+			// can report a dialog that never appeared.
+			_waiting.Add(idle, typeof(T));
 			Application.Idle += idle;
+		}
+
+		/// <summary>
+		/// Fails the test if an answer given to AnswerMessageBox or WhenShown was never applied, or
+		/// if one could not be applied as asked. The state is left as it is; Reset clears it.
+		/// </summary>
+		public static void AssertAnswered()
+		{
+			List<string> problems = new List<string>(_failures);
+			// Answers left in the queue belong to message boxes that were never shown.
+			foreach (KeyValuePair<string, List<string>> answer in _answers)
+				problems.Add("No message box was shown for the answer \"" + answer.Key + "\".");
+			// Handlers still waiting belong to dialogs that were never shown.
+			foreach (Type type in _waiting.Values)
+				problems.Add("No dialog of type " + type.Name + " was shown.");
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 		}
 	}
 }
